Taking an overlay sprite off a minimap plot is written out separately for the highlight, the construction badge and the sleep badge. Have that removal rule stated once for all plots, so the copies cannot drift apart. What appears on the minimap must not change.

HideHighlight and the two else branches that clear buildBadge and sleepBadge all do the same thing: test the field for null, call RemoveFromContainer on the sprite, then set the field back to null. The last step matters as much as the first, because a field left pointing at a detached sprite would claim that an overlay is still there. With three copies, a later adjustment to removal can easily reach one and miss the others.

I put the rule in one protected static method on Plot, since the highlight lives there and the badges belong to a class that inherits from it. It takes the sprite by ref. Passing the sprite by value would detach it but leave clearing the field to each caller, which is the half most easily forgotten. I also considered one routine that both creates and removes a badge, but creation needs an element name and a position as well, so it would carry several parameters and would not fit the highlight. Removal is the part that is truly identical.

Take a plot whose highlight holds a sprite. Today HideHighlight detaches it and leaves highlight null; with the shared method the ref argument is that same field, so it ends up null too. If buildBadge is already null when its else branch runs, the present check skips everything, and the shared method's check does the same, so repeated refreshes stay harmless.

HideHighlight keeps its public signature, which MinimapScroller relies on when it calls it on the tapped plot. The fields stay public and of type FSprite, so they can be passed by ref directly. Subclasses elsewhere, such as HoldingPenPlot, gain an inherited member; a clash with a name of their own is unlikely but still has to be checked. A test should pin down that after removal the field is null and the sprite has left its container, and that a second removal does nothing.

@@ -44,10 +44,18 @@
 
 	public void HideHighlight()
 	{
-		if (highlight != null)
-		{
-			highlight.RemoveFromContainer();
-			highlight = null;
+		RemoveOverlay(ref highlight);
+	}
+
+	/// <summary>
+	/// Detaches the overlay and clears the field holding it. Does nothing when the field is null.
+	/// </summary>
+	protected static void RemoveOverlay(ref FSprite overlay)
+	{
+		if (overlay != null)
+		{
+			overlay.RemoveFromContainer();
+			overlay = null;
 		}
 	}
 }
@@ -122,11 +130,7 @@
 		}
 		else
 		{
-			if (buildBadge != null)
-			{
-				buildBadge.RemoveFromContainer();
-				buildBadge = null;
-			}
+			RemoveOverlay(ref buildBadge);
 		}
 		
 		if (penMode == PenMode.Sleeping)
@@ -140,11 +144,7 @@
 		}
 		else
 		{
-			if (sleepBadge != null)
-			{
-				sleepBadge.RemoveFromContainer();
-				sleepBadge = null;
-			}
+			RemoveOverlay(ref sleepBadge);
 		}
 	}
 }
